The ten overtime detail fields are only written when some row of the overtime table carries their tag. A field that no row matches keeps whatever it showed before, so an earlier record's overtime can appear against a later one. Unmatched overtime fields should show blank.

Get_Total_OverTime first reads the tags of the detail fields at DetailsFld rows 40 to 49. For each of ten table rows it then compares column 1 with those tags in an else-if chain. Only a matching branch assigns Value, and the comment above the chain says outright that a detail field no row matches keeps whatever value it already had. The method is probably called once per record from the sum-calculation path, and the report fields live on the report object between calls. So an overtime type that appears for one employee and not the next leaves its figure in place. Take a field at row 43 that shows "01:15" after one call, from 75 minutes. If the next table has no row with that key, the field still shows "01:15" today. With the change it shows an empty string.

I want every overtime detail field to start blank on each call, and the matched branches then overwrite it as they do now. I could add an else branch to the chain instead, but that chain runs per row, not per field. A row that matches nothing cannot tell which field went unmatched, so clearing up front is the only place where the rule is simple. I keep the clearing after the ten Tag reads. The existing comment says a null Tag throws before any report field has been changed, and that stays true. Blank is the empty string, the same value the "00:00" branches already use, so an unmatched field looks exactly like a zero total.

Group_Total fields need nothing. Their key is i + 41, so every tag from "41" to "50" is tested on every call, and the first group field carrying each such tag is always rewritten. A detail field whose tag duplicates an earlier one in the chain is never written. After the change it shows blank rather than its designer or leftover value. A value of 0 minutes still formats as "00:00" and is blanked, so that case is unchanged. The comment on the chain has to say that unmatched fields stay blank.

A test should run the method twice with tables that differ in which keys they carry. It should check that a field matched only the first time ends up as "". A field matched both times should hold the second formatted value.

@@ -60,6 +60,14 @@
 			// any report field has been changed.
 			Structure_OverTime[9] = base.Fields[DetailsFld[49, 2]].Tag.ToString();
 
+			// The ten overtime detail fields are blanked before any row is matched, so a field
+			// whose tag no row carries shows nothing instead of a value left from an earlier
+			// call. The empty string is the same value a "00:00" total is blanked to below.
+			for (int k = 40; k < 50; k++)
+			{
+				base.Fields[DetailsFld[k, 2]].Value = "";
+			}
+
 			// TotalAllOverTime needs at least 10 rows and 4 columns. Column 1 holds the key
 			// matched against the detail field tags, column 3 holds the minutes for the detail
 			// field, and column 0 holds the minutes for the group total.
@@ -70,7 +78,7 @@
 				int val = ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
 				// This else-if chain fills at most one detail field per row. If two detail fields
 				// share a tag, only the earlier one in the chain is written. A detail field that
-				// no row matches keeps whatever value it already had.
+				// no row matches keeps the empty string it was given before the loop.
 				if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Structure_OverTime[0].ToString())
 				{
 					// ts is a member field, not a local, so each branch overwrites it. Its value
